The pause popup gives no clue when something goes wrong. With no pause panel assigned, it silently fails to open or close. A press that carries neither previous nor home closes with no navigation choice and no trace, and notices from a panel that isn't ours vanish. Missing voice-over pieces and a toggle that doesn't take are just as quiet.

Please make the popup report these problems in the Unity console, along with its normal steps: continue, the navigation choice, opening and the voice-over toggle. What the popup does must stay exactly as it is.

The popup hands its animations to m_PausePanel and waits for notifications to come back. StartOpeningSequence calls Open only when the panel is not null, and StartClosingSequence does the same with Close. With no panel assigned, both methods fall through and nothing is said. The base opening is called from OnNotify, after the panel sends OPENING_NOTIFY, so a missing panel means that notice never arrives. The flow table has an action, GO_TO_PAUSE_POPUP, that leads to this view, so from the outside a missing reference probably looks like a flow problem when it is really a wiring problem.

I treat those two cases as errors, because the popup cannot do its job without the panel. Falling back to the base opening or closing would be tempting, but it would change behaviour, and the request is for reporting only. So each null check gets an else that calls Debug.LogError and does nothing more. The comments above both methods should mention the error, since they currently describe only the animation and when the base opening or closing runs.

The voice-over pieces are softer. SetVoiceOverDisableSprite skips its work when the sprite is null or AudioManager.IsInstanceNull is true, and a reader of the console cannot tell which of the two happened, or that either did. I give each cause its own warning and keep the order of the tests: the sprite is checked first, and if it is missing the audio manager is not consulted, just as today. If both are missing, only the sprite is reported. The summary says the method does nothing in these cases, which stops being true, so I reword it.

A missing m_VoiceOverButton is a quieter failure still. The click branch requires the button to be non-null and to be the subject, so without it the toggle can never run and there is no moment at which to notice. Awake is the natural place for one warning. It already relies on the sprite being wired by then, because it calls SetVoiceOverDisableSprite, so checking the button there makes the same assumption. Whether every setup assigns its fields before Awake still has to be checked; if one does not, the cost is a misleading warning and nothing else.

In the press branch, previous is tested before home, and with neither set the popup closes without a navigation key. The existing comment states both rules, but at run time they are invisible. Take a press with IsPreviousButtonPressed and IsHomeButtonPressed both true. Today PREVIOUS_STEP is stored and the home press disappears. With the new lines PREVIOUS_STEP is still stored, but a warning says that both are set and previous wins, followed by a message naming the recorded value. With both false, today base.StartClosingSequence simply runs; afterwards it runs just the same, preceded by a warning that no navigation choice is recorded.

I write the navigation message before the call to m_Parameters.Add rather than after it. If m_Parameters is a dictionary, which is probably the case, adding a key that is already present throws, and the last console line then tells which choice was being recorded. The same reasoning puts the continue message before TriggerAction and the opening message before the base call. The message therefore has to describe an intention, so I word it as "recording" and "triggering", not as something finished.

The panel branch of OnNotify has another hole. Every inner condition includes m_PausePanel == subject, so a notice from any other PausePanel matches none of them and drops out. I add a branch for m_PausePanel != subject that warns and prints args. No cast is needed there, so an unexpected argument type from a foreign panel is printed safely. This also covers a null m_PausePanel, where any panel counts as foreign. A last else covers our own panel sending an event that this view has no branch for. That may be perfectly legitimate, so it is a plain message and not a warning. The casts in the existing conditions stay as they are, so an argument of the wrong type from our own panel still fails as it does now.

The voice-over click calls EnableVO with the opposite of IsVOEnabled and then saves whatever IsVOEnabled reports. If EnableVO declines for some reason, the old value is saved and the player sees a dead button. I keep the earlier value in a local, compare it after the call, and warn if it has not moved. Starting from true, a working toggle prints "voice-over toggled from True to False" and false is saved; one that has no effect prints that IsVOEnabled is still True, and true is saved, as it would be today. The save line is untouched and still follows EnableVO, so the comment about ordering holds.

For the channel I use UnityEngine's Debug directly, since the namespace is already imported and no other logger appears in these lines. A small wrapper per level would add three methods for little gain; one private prefix constant is enough to make the lines easy to filter. I build the texts by concatenation, which works with any compiler version the project may use.

Volume is not a worry. Every message follows a user action, an animation request or Awake, and none sits in a per-frame method. The extra reads are IsHomeButtonPressed when previous is pressed, and IsVOEnabled around the toggle. I assume these getters have no side effects; IsVOEnabled is already read repeatedly here, while IsHomeButtonPressed deserves a quick look.

A test should pin down both sides. With no panel, opening and closing each log one error and do not throw. The four combinations of previous and home give PREVIOUS_STEP, QUIT_STEP, PREVIOUS_STEP with a warning, and no key with a warning, and the base closing runs in all of them. A second PausePanel as subject yields a warning and neither closes nor opens anything. For the toggle, the saved value must equal IsVOEnabled after the call, whichever message is printed.

@@ -17,14 +17,21 @@
     public UIButton m_VoiceOverButton = null;                   // the play button that plays the VO
     public BudgeSprite m_DisableVoiceOverSprite = null;         // the play on/off buggeSprite 
 
+    private const string LOG_PREFIX = "PausePopupView: ";       // starts every console message of this popup
+
     protected override void Awake()
     {
+        if (m_VoiceOverButton == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "m_VoiceOverButton is missing, voice-over cannot be toggled from this popup");
+        }
+
         SetVoiceOverDisableSprite();
     }
 
     /// <summary>
     /// Only starts the panel's open animation; the base opening runs later, when the panel sends
-    /// its opening notification.
+    /// its opening notification. Without a panel that never happens, so an error is logged.
     /// </summary>
     protected override void StartOpeningSequence()
     {
@@ -32,11 +39,15 @@
         {
             m_PausePanel.Open();
         }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "m_PausePanel is missing, the popup cannot open");
+        }
     }
 
     /// <summary>
     /// Only animates the panel closed; the base closing runs from OnNotify when the panel reports a
-    /// press.
+    /// press. Without a panel there is nothing to animate, so an error is logged.
     /// </summary>
     protected override void StartClosingSequence()
     {
@@ -44,11 +55,15 @@
         {
             m_PausePanel.Close();
         }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "m_PausePanel is missing, the popup cannot animate closed");
+        }
     }
 
     /// <summary>
-    /// Shows the sprite when voice-over is off; does nothing without a sprite or an audio manager
-    /// instance.
+    /// Shows the sprite when voice-over is off; without a sprite or an audio manager instance it
+    /// only logs a warning that says which one is missing.
     /// </summary>
     private void SetVoiceOverDisableSprite()
     {
@@ -63,6 +78,14 @@
                 m_DisableVoiceOverSprite.gameObject.SetActive(true);
             }
         }
+        else if (null == m_DisableVoiceOverSprite)
+        {
+            Debug.LogWarning(LOG_PREFIX + "m_DisableVoiceOverSprite is missing, the voice-over state is not shown");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "there is no AudioManager instance, the voice-over sprite is left as it is");
+        }
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -73,6 +96,7 @@
         {
             if (m_PausePanel == subject && args is PausePanel.ePanelEvent && (PausePanel.ePanelEvent)args == PausePanel.ePanelEvent.CONTINUE_NOTIFY)
             {
+                Debug.Log(LOG_PREFIX + "continue received, triggering CLOSE");
                 FlowManager.Instance.TriggerAction("CLOSE", null, null);
             }
             else if (m_PausePanel == subject && (PausePanel.ePanelEvent)args == PausePanel.ePanelEvent.PRESSED_NOTIFY)
@@ -81,23 +105,51 @@
                 {
                     // Previous wins over home if both are set; with neither set, the popup closes
                     // without a navigation key.
+                    if (m_PausePanel.IsHomeButtonPressed)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "previous and home are both pressed, previous wins");
+                    }
+                    Debug.Log(LOG_PREFIX + "recording navigation choice PREVIOUS_STEP");
                     m_Parameters.Add("STEP_NAVIGATION_KEY", "PREVIOUS_STEP");
                 }
                 else if (m_PausePanel.IsHomeButtonPressed)
                 {
+                    Debug.Log(LOG_PREFIX + "recording navigation choice QUIT_STEP");
                     m_Parameters.Add("STEP_NAVIGATION_KEY", "QUIT_STEP");
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "press received with neither previous nor home set, closing without a navigation choice");
                 }
                 base.StartClosingSequence();
             }
             else if (m_PausePanel == subject && (PausePanel.ePanelEvent)args == PausePanel.ePanelEvent.OPENING_NOTIFY)
             {
+                Debug.Log(LOG_PREFIX + "panel is opening, starting the base opening");
                 base.StartOpeningSequence();
+            }
+            else if (m_PausePanel != subject)
+            {
+                Debug.LogWarning(LOG_PREFIX + "ignoring " + args + " from a panel that is not m_PausePanel");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "no handling for panel event " + args);
             }
         }
         else if (subject is UIButton && null != m_VoiceOverButton && subject == m_VoiceOverButton && (eButtonEvent)args == eButtonEvent.ON_CLICK_NOTIFY)
         {
             // Saving reads the state that was just toggled, so it must follow EnableVO.
-            AudioManager.Instance.EnableVO(!AudioManager.Instance.IsVOEnabled);
+            bool wasVOEnabled = AudioManager.Instance.IsVOEnabled;
+            AudioManager.Instance.EnableVO(!wasVOEnabled);
+            if (AudioManager.Instance.IsVOEnabled == wasVOEnabled)
+            {
+                Debug.LogWarning(LOG_PREFIX + "voice-over toggle had no effect, IsVOEnabled is still " + wasVOEnabled);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "voice-over toggled from " + wasVOEnabled + " to " + !wasVOEnabled);
+            }
             SaveManager.Instance.IsVOSFXOn = AudioManager.Instance.IsVOEnabled;
             SetVoiceOverDisableSprite();
         }
